An image with several pages only reports its size and extents as one result over all pages. Width and Height can even come from different pages, so together they may describe no page at all. Anyone laying out or exporting a single page has to take that page and repeat the measuring by hand. Please let callers ask the image for the width, height, minimum point and maximum point of one page, chosen by its index in Pages. A one-page image should give the same figures either way, and an index outside the pages should throw. The whole-image figures must not change.

The four figures this class offers are all reductions. Width keeps the largest GetScale over pageList, Height keeps the largest GetOffset, and MinPoint and MaxPoint measure each page's box and keep the smallest or largest X and Y. Each answers a question about all the pages together, and none of them takes a page index.

That is fine for one page and misleading for several, because the maxima are independent. Suppose page 0 has a scale of 100 and an offset of 50, and page 1 has a scale of 40 and an offset of 200. Width gives 100 and Height gives 200, yet neither page is 100 by 200. A caller who wants to place page 1 alone needs 40 and 200, and the image cannot say so.

The extents behave the same way. Say page 0 has a box from (0, 0) to (100, 50) and page 1 has one from (500, -10) to (540, 190). MinPoint gives (0, -10), which mixes X from page 0 with Y from page 1, and MaxPoint gives (540, 190). A layout of page 1 based on those points would include 500 units of empty space on the left.

A caller can work around this by taking the page object and measuring it. The program already contains a bounds class that indexes image.Pages and calls GetBounds on the page with its own ref arguments. For GetBoundingBox, which MinPoint and MaxPoint use, the caller must also know to start from an inverted box of double.MaxValue and double.MinValue, and to pass null and false. That knowledge belongs in the image, next to the code that already depends on it.

So I add four public methods that take an index: GetPageWidth, GetPageHeight, GetPageMinPoint and GetPageMaxPoint. They are methods rather than properties because they need an argument, and each sits beside the whole-image property it corresponds to. With the pages above, GetPageWidth(1) gives 40, GetPageHeight(1) gives 200, GetPageMinPoint(1) gives (500, -10) and GetPageMaxPoint(1) gives (540, 190).

The box measurement is the part worth sharing. MinPoint and MaxPoint both build the same two start vectors and make the same GetBoundingBox call, and two more methods would bring that to four copies. I move it into a private static MeasurePage that returns the box through out parameters. Both loops then call it, and so do the two new point methods. Because it creates fresh vectors on every call, each page is still measured on its own, as the loops do today.

I considered rebuilding Width and Height on top of the new per-page methods and decided against it. The current loop truncates the running maximum on every step, and a maximum of already truncated values agrees with it for ordinary sizes. For a value that is not a number or does not fit an int, the two forms could differ, if GetScale can return such a thing. The saving would be one small expression, so I leave both loops exactly as they are.

The per-page size still has to follow the same rule as the whole-image size. Width never reports less than 0, since its running value is 0 for an empty list and only grows from there for ordinary values. GetPageWidth therefore takes the larger of 0 and GetScale and truncates to int, and GetPageHeight does the same with GetOffset. A page with a negative scale gives 0 in both places.

The points need similar care when a page leaves the box untouched, which a page with no content probably does. The minimum then stays at double.MaxValue, and casting that to float gives positive infinity. MinPoint hides this because its running value is float.MaxValue, which is smaller. If GetPageMinPoint returned the plain cast, it would report infinity where a one-page image reports float.MaxValue. I apply the same limit with Math.Min, and the mirrored one with Math.Max against float.MinValue for the maximum.

For a bad index I let the list's own indexer decide. pageList[pageIndex] throws ArgumentOutOfRangeException for a negative index or one past the end, which is the standard answer for such an argument. Returning 0 or an inverted point would be worse, because the caller could not tell a wrong index from an empty page. It follows that an image with no pages rejects every index, while Width and Height still give 0 there.

Nothing changes for existing callers. The properties keep their names and their reductions, and the loops in MinPoint and MaxPoint still feed the same box values into the same Math.Min and Math.Max calls. The comment about resetting the box has to change, since the reset now happens in MeasurePage. The summary at the top of the class should also mention the per-page figures, because it currently presents only the whole-image ones.

A test should use two pages like those above, where each page wins a different dimension, and check all four figures for both indices as well as the unchanged whole-image results. A second test should build a one-page image and check that every per-page figure equals its property, including a page whose box is never extended. A third should check that -1 and the page count both throw ArgumentOutOfRangeException. It is also worth asking for page 1 before page 0, to pin down that no box carries over between calls.

@@ -2,7 +2,8 @@
  * Wraps a list of ToleranceValue pages as an image whose size and extents are all computed from
  * those pages on each read. The constructor fills the list once. Width, Height, MinPoint and
  * MaxPoint reduce over it with max or min, and ReleaseContents empties it. Caching and saving are
- * not supported; IsCached reports true.
+ * not supported; IsCached reports true. GetPageWidth, GetPageHeight, GetPageMinPoint and
+ * GetPageMaxPoint give the same figures for a single page, chosen by its index in Pages.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
 
         }
 
+        public int GetPageWidth(int pageIndex)
+        {
+            // Same rule as Width, for one page: never below 0 and truncated to int.
+            return (int)Math.Max(0, pageList[pageIndex].GetScale());
+        }
+
         public override int Height
         {
             get
@@ -46,6 +53,12 @@
                     x = (int)Math.Max(x, item.GetOffset());
                 return x;
             }
+        }
+
+        public int GetPageHeight(int pageIndex)
+        {
+            // Same rule as Height, for one page: never below 0 and truncated to int.
+            return (int)Math.Max(0, pageList[pageIndex].GetOffset());
         }
 
         internal override IList<string> GetPageIndices()
@@ -74,12 +87,12 @@
 
                 foreach (ToleranceValue item in pageList)
                 {
-                    // The box bounds are reset before each page, so every page is measured on its
-                    // own. Only X and Y feed the result. With no pages the result stays
+                    // MeasurePage starts from a fresh box, so every page is measured on its own.
+                    // Only X and Y feed the result. With no pages the result stays
                     // (float.MaxValue, float.MaxValue).
-                    Vector3D2 min = new Vector3D2(double.MaxValue, double.MaxValue, double.MaxValue);
-                    Vector3D2 max = new Vector3D2(double.MinValue, double.MinValue, double.MinValue);
-                    item.GetBoundingBox(ref min, ref max, null, false);
+                    Vector3D2 min;
+                    Vector3D2 max;
+                    MeasurePage(item, out min, out max);
 
                     x = Math.Min(x, (float)min.GetX());
 
@@ -88,6 +101,20 @@
                 return new PointF(x, y);
             }
         }
+
+        public PointF GetPageMinPoint(int pageIndex)
+        {
+            Vector3D2 min;
+            Vector3D2 max;
+            MeasurePage(pageList[pageIndex], out min, out max);
+
+            // An untouched box would turn into infinity in the cast. The limit keeps the result
+            // equal to MinPoint of an image with only this page.
+            float x = Math.Min(float.MaxValue, (float)min.GetX());
+            float y = Math.Min(float.MaxValue, (float)min.GetY());
+            return new PointF(x, y);
+        }
+
         public PointF MaxPoint
         {
             get
@@ -98,9 +125,9 @@
                 foreach (ToleranceValue item in pageList)
                 {
                     // Mirrors MinPoint. An empty list yields (float.MinValue, float.MinValue).
-                    Vector3D2 min = new Vector3D2(double.MaxValue, double.MaxValue, double.MaxValue);
-                    Vector3D2 max = new Vector3D2(double.MinValue, double.MinValue, double.MinValue);
-                    item.GetBoundingBox(ref min, ref max, null, false);
+                    Vector3D2 min;
+                    Vector3D2 max;
+                    MeasurePage(item, out min, out max);
 
                     x = Math.Max(x, (float)max.GetX());
 
@@ -108,6 +135,18 @@
                 }
                 return new PointF(x, y);
             }
+        }
+
+        public PointF GetPageMaxPoint(int pageIndex)
+        {
+            Vector3D2 min;
+            Vector3D2 max;
+            MeasurePage(pageList[pageIndex], out min, out max);
+
+            // Mirrors GetPageMinPoint, with float.MinValue as the limit.
+            float x = Math.Max(float.MinValue, (float)max.GetX());
+            float y = Math.Max(float.MinValue, (float)max.GetY());
+            return new PointF(x, y);
         }
 
 
@@ -169,6 +208,16 @@
 
 
 
+        private static void MeasurePage(ToleranceValue page, out Vector3D2 min, out Vector3D2 max)
+        {
+            // The box starts inverted on every call, so nothing carries over from another page.
+            min = new Vector3D2(double.MaxValue, double.MaxValue, double.MaxValue);
+            max = new Vector3D2(double.MinValue, double.MinValue, double.MinValue);
+            page.GetBoundingBox(ref min, ref max, null, false);
+        }
+
+
+
         private readonly List<ToleranceValue> pageList;
     }
 }
